Listeners on the event bus stay registered until someone unregisters them. Code that only cares about the next occurrence of an event has to unsubscribe itself from inside its own handler, which is easy to forget and awkward with a lambda. Let callers register a listener that hears the next dispatch of a named event once and is then gone, even if that event is dispatched again while it is being handled. Unregistering the listener in the usual way before the event arrives should cancel it. Existing listeners must behave as they do now.

The bus keeps one multicast delegate per event name in `eventDictionary`. `DispatchEvent` looks the name up and invokes whatever it finds, and nothing in that path changes the dictionary. A registration therefore lasts until `RemoveEventListener` is called with the same delegate. That suits a view or a sound player that listens for its whole life, but not code that wants to hear about something once.

Today such code has to call `RemoveEventListener` from its own handler. With a named method that is one extra line that has to come first, because if the handler dispatches the same event before unsubscribing, it is entered again. With a lambda the caller must also keep the delegate in a variable so that the lambda can refer to itself. The bus knows exactly when an event has been delivered, so it is the better owner of this rule.

The smallest idea is to wrap the listener in a lambda that unsubscribes itself and then calls the original, and store that wrapper in the existing dictionary. I reject it because `RemoveEventListener` finds a listener by delegate equality. The caller holds the original, not the wrapper, so `findEvent -= listener` would match nothing and the registration could not be cancelled. It would need a lookup from original to wrapper, which is more state than the problem deserves.

Instead I keep one-time listeners in a second dictionary of the same type, `oneTimeDictionary`, created in `Init` next to the first. The original delegates are stored there unwrapped, so equality works and cancelling needs nothing special. The new public method is `AddOneTimeEventListener`, with the same parameters as `AddEventListener`. I prefer a separate method to an optional flag on the existing one, since the call site then says plainly what it does and the existing signature stays untouched.

On dispatch, the waiting delegate for that name is taken out of the dictionary before any listener runs. Suppose a handler is registered once for "Ready", and "Ready" is dispatched with 1 and then with 2. Registered through `AddEventListener`, the only way available now, it receives 1 and 2 unless it removes itself. Registered the new way, the first dispatch takes it out and passes it 1, and the second finds nothing waiting, so the 2 never reaches it.

Taking it first also settles nesting. If that handler itself dispatches "Ready" with 5 while handling 1, an ordinary registration is entered again with 5, and may go on recursing. The one-time registration is already gone when the inner dispatch starts, so the handler sees only 1. It follows that a one-time listener added during a dispatch waits for the next one. An ordinary listener added while the stored delegate is being invoked is treated the same way, because delegates are immutable and the invocation works on the one it read.

The removal has to happen under `eventLock`, even though `TryRemove` is atomic by itself. Take a remove on another thread that has read A+B from the one-time dictionary and is about to store B. If a dispatch took A+B in between, the remove would then write B back, and B would run a second time at the next dispatch. With both sides holding the lock that cannot happen. The invocation stays outside the lock, as it is for ordinary listeners, so no listener runs while the dispatch holds it. The price is one short lock per dispatch, which I accept.

Ordinary listeners run first, then the one-time ones. This keeps a new kind of listener from delaying or breaking what is already registered: if a one-time listener throws, the ordinary ones have already run. The reverse case has a cost. If an ordinary listener throws, the exception leaves `DispatchEvent` as it does now, and the one-time listeners taken for that dispatch are skipped and not kept. Putting them back would mean merging them with anything registered in the meantime, and would blur what "the next dispatch" means. I prefer the simple rule, stated in the comment beside the invocation.

`RemoveEventListener` must now look in both dictionaries. The read, subtract, then store-or-drop sequence is the same for each, so I move it into a private static helper, `RemoveFrom`, which takes the dictionary as a parameter, and call it twice inside the one lock. For a handler registered only through `AddEventListener` the result is what it was: one occurrence is subtracted, and the name is dropped when nothing remains. The second call finds nothing for it. If the same delegate is registered both ways, one call drops one registration of each kind, which is what a caller tidying up probably expects.

Adding needs less. `AddOrUpdate` on the concurrent dictionary stores the listener if the name is absent and otherwise combines it with those already waiting, so several one-time listeners for one name run in the order they were registered. I still hold `eventLock` around it so that every change follows the same discipline. The body of `AddEventListener` does not need to move.

Existing callers are unaffected at the source level. Elsewhere in the program, code pairs `AddEventListener` with `RemoveEventListener` on the same method, and dispatches both with and without a data argument; all of those signatures remain. If nobody registers a one-time listener, `oneTimeDictionary` stays empty, `TryRemove` leaves `oneTimeEvent` null, and the dispatch goes on to the same lookup and invocation as before. The comments on the lock, on the dictionaries and on exceptions need to mention the second kind of listener to stay true.

Tests should pin down that a one-time listener gets the first of two dispatches and not the second, that a nested dispatch of the same name does not reach it again, and that one registered from inside a handler waits for the following dispatch. They should also cover cancelling before the event, cancelling one of two waiting listeners while the other still runs, and the order of ordinary before one-time. A last case should have an ordinary listener throw, and check that the exception reaches the caller and that the skipped one-time listener does not turn up at the next dispatch.

@@ -1,8 +1,9 @@
 /*
  * Provides a named publish/subscribe bus: each event name maps to one multicast delegate, which
- * DispatchEvent invokes synchronously with any data object. On first access to instance, the
- * manager is found in the scene or instantiated from the Prefabs/EventManager resource. Init
- * creates the dictionary only if it is still null.
+ * DispatchEvent invokes synchronously with any data object. One-time listeners are kept apart: they
+ * run after that delegate, at the next dispatch only. On first access to instance, the manager is
+ * found in the scene or instantiated from the Prefabs/EventManager resource. Init creates the
+ * dictionaries only if they do not exist yet.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -15,12 +16,15 @@
 		public delegate void eventDelegate(object e);
 		/// <summary>
 		/// Serializes the read-combine-write steps in add and remove, because delegates are
-		/// immutable and each change stores a new one.
+		/// immutable and each change stores a new one. DispatchEvent takes the one-time listeners
+		/// under it as well, so that a concurrent change cannot store them again.
 		/// </summary>
 		private readonly object eventLock = new object();
 
 
 		private ConcurrentDictionary<string, eventDelegate> eventDictionary;
+		// Listeners that wait for the next dispatch of their event name only.
+		private ConcurrentDictionary<string, eventDelegate> oneTimeDictionary;
 
 		private static EventManager eventManager;
 		public static EventManager instance
@@ -64,6 +68,7 @@
 			if (eventDictionary == null)
 			{
 				eventDictionary = new ConcurrentDictionary<string, eventDelegate>();
+				oneTimeDictionary = new ConcurrentDictionary<string, eventDelegate>();
 			}
 		}
 
@@ -85,6 +90,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a listener for the next dispatch of eventName only. RemoveEventListener cancels
+		/// it while it is still waiting.
+		/// </summary>
+		public void AddOneTimeEventListener(string eventName, eventDelegate listener)
+		{
+			lock (eventLock)
+			{
+				instance.oneTimeDictionary.AddOrUpdate(eventName, listener, (name, waiting) => waiting + listener);
+			}
+		}
+
 		public void RemoveEventListener(string eventName, eventDelegate listener)
 		{
 			// Skips removal when no manager is cached, so unsubscribing does not create one
@@ -92,35 +109,53 @@
 			if (eventManager == null)
 				return;
 
-			eventDelegate findEvent = null;
 			lock (eventLock)
 			{
-				if (instance.eventDictionary.TryGetValue(eventName, out findEvent))
+				RemoveFrom(instance.eventDictionary, eventName, listener);
+				RemoveFrom(instance.oneTimeDictionary, eventName, listener);
+			}
+		}
+
+		private static void RemoveFrom(ConcurrentDictionary<string, eventDelegate> listeners, string eventName, eventDelegate listener)
+		{
+			eventDelegate findEvent = null;
+			if (listeners.TryGetValue(eventName, out findEvent))
+			{
+				findEvent -= listener;
+				// Removing the last listener yields null, and the name is then dropped from
+				// the dictionary.
+				if (findEvent == null)
 				{
-					findEvent -= listener;
-					// Removing the last listener yields null, and the name is then dropped from
-					// the dictionary.
-					if (findEvent == null)
-					{
-						eventDelegate tempDelegate = null;
-						instance.eventDictionary.TryRemove(eventName, out tempDelegate);
-					}
-					else
-						instance.eventDictionary[eventName] = findEvent;
+					eventDelegate tempDelegate = null;
+					listeners.TryRemove(eventName, out tempDelegate);
 				}
+				else
+					listeners[eventName] = findEvent;
 			}
 		}
 
 		public void DispatchEvent(string eventName, object data = null)
 		{
 			eventDelegate thisEvent = null;
+			eventDelegate oneTimeEvent = null;
+
+			// Taken before any listener runs, so a nested dispatch of the same name cannot run them
+			// again, and one added meanwhile waits for the next dispatch.
+			lock (eventLock)
+			{
+				instance.oneTimeDictionary.TryRemove(eventName, out oneTimeEvent);
+			}
 
 			if (instance.eventDictionary.TryGetValue(eventName, out thisEvent))
 			{
 				// Runs outside the lock on the delegate read at that moment. An exception in one
-				// listener stops the listeners after it and reaches the caller.
+				// listener stops the listeners after it and reaches the caller. One-time listeners
+				// skipped this way are not kept for a later dispatch.
 				thisEvent.Invoke(data);
 			}
+
+			if (oneTimeEvent != null)
+				oneTimeEvent.Invoke(data);
 		}
 	}
 }
